When a player is in the wheel movement state but has no wheel, the state silently ignores input and stays active, so a stuck player leaves no trace in the log. We want the log to show when the wheel is missing, whether it was never there or was destroyed, and how long it took to come back if it does. It must not flood the console, and movement must behave as before.

Update starts by checking context.CurrentWheel and returns at once when it is null. Input is read only after that check, so for as long as the wheel is missing the player can do nothing, and the state stays active, as the comment there says. That may be the right behaviour, but it is completely quiet. Someone looking at a frozen player cannot tell this branch from an input problem or a server that does not answer.

The obvious fix, a warning inside the null branch, would run on every frame and bury the rest of the console. I want one warning per gap instead, so the state has to remember that a gap is open. A nullable start time does this without a separate flag: null means no gap, and a value also lets me report the length once a wheel is available. I considered waiting a moment before warning, in case the reference arrives slightly late, but that needs an arbitrary threshold. A warning followed by a short duration already marks a harmless delay, while a warning with no follow-up points to a real fault.

Take a wheel that is missing from time 12.00 and present again at 13.50. Today every frame in between returns silently, and the first frame with a wheel simply goes on to read the input. With the new lines, the frame at 12.00 logs one warning, the later frames without a wheel log nothing, and the frame at 13.50 logs that CurrentWheel is available after 1.50 s without one, then reads input as before. If the wheel is present throughout, nothing is logged at all.

The warning also separates two causes. If the wheel is a Unity object, which is probable, a destroyed one compares equal to null although the reference is still held. ReferenceEquals tells that apart from a reference that was never assigned or has been cleared, and the two send the investigation to different places. The start time must also be cleared in Enter: a player who leaves the state with the gap still open would otherwise get no warning on the next mount, or a misleading duration. Leaving during a gap produces no closing message, which I accept. PlayerMovement constructs this state from its running settings alone, so I use Unity's own Debug class and ask for no logger to be passed in.

The early return stays where it is, so a frame without a wheel still handles no input. A warning fits better than an error, because the state tolerates the situation and may recover. A test should pin down that several updates without a wheel give exactly one warning, that a returning wheel gives one informational message, and that entering again without a wheel warns again. It should not fix the decimal separator of the duration, since the formatting follows the current culture.

@@ -21,19 +21,52 @@
         public override event Action<PlayerMovementContext> Exited;
         public override event Action<PlayerMovementContext> Updated;
 
+        // Time at which the wheel was first found missing, or null while no gap is open.
+        private float? _wheelMissingSince;
+
         public override void Enter(PlayerMovementContext context)
         {
             base.Enter(context);
+            // A gap left open by an earlier mount must not silence the warning for this one.
+            _wheelMissingSince = null;
             // Clearing velocity on entry stops earlier momentum from carrying into the mounted
             // state.
             context.Velocity = Vector3.zero;
             Entered?.Invoke(context);
         }
 
+        private void ReportWheelMissing(PlayerMovementContext context)
+        {
+            // Update runs every frame, so only the first frame of a gap is logged.
+            if (_wheelMissingSince.HasValue) return;
+
+            _wheelMissingSince = Time.time;
+            // A destroyed Unity object equals null although the reference is still held.
+            var cause = ReferenceEquals(context.CurrentWheel, null) ? "is not set" : "was destroyed";
+            Debug.LogWarning($"{nameof(WheelMovementState)}: CurrentWheel {cause}; " +
+                             "charge and dismount are not sent.");
+        }
+
+        private void ReportWheelAvailable()
+        {
+            if (!_wheelMissingSince.HasValue) return;
+
+            var missingFor = Time.time - _wheelMissingSince.Value;
+            _wheelMissingSince = null;
+            Debug.Log($"{nameof(WheelMovementState)}: CurrentWheel is available after " +
+                      $"{missingFor:F2} s without one.");
+        }
+
         public override void Update(PlayerMovementContext context)
         {
-            // Without a wheel reference the frame does nothing and the state stays active.
-            if (context.CurrentWheel == null) return;
+            // Without a wheel reference no input is handled and the state stays active.
+            if (context.CurrentWheel == null)
+            {
+                ReportWheelMissing(context);
+                return;
+            }
+
+            ReportWheelAvailable();
 
             var moveInput = context.InputSystem.MoveDirection;
             var moveInputY = moveInput.y;
